The exploring tests hardly check what the player pays. The air engine's rebuild looks only at the diamonds afterwards, so any other item in its cost could go uncharged unnoticed, and nothing tries the rebuild or the flight up without enough to pay. The rowboat is never bought from a stock larger than its price, and the hangar's wood is handed over without checking that it is spent. Please cover these prices: exactly the cost is taken, anything beyond it stays, and a player who is short is refused and keeps what they hold. Existing checks must all remain.

The exploring tests follow the player through several purchases: a rowboat, the rebuilt air engine, a flight up for energy drinks, a hangar. They are mostly written from the side of a player who has exactly enough. That proves the purchase goes through, but it says little about the price, and a mistake in a price is easy to make and hard to notice while playing.

The air engine shows the gap best. The test loops over CostPopup.instance.costs, adds c.amount of every item, presses the build button and waits for hasBuiltAirengine. Afterwards it looks at one item only, with a count of 0 for ItemType.Diamond. Whatever else the popup asks for is handed over and never looked at again.

Take a cost of 3 diamonds and 50 of some other item, as an example. If the popup charged only the diamonds, the present lines would find 0 diamonds and pass, with 50 of the other item still in the inventory. If I count every item in the cost before adding anything and compare after the rebuild, the same mistake gives 0 and 0 before against 0 and 50 after, and the test fails where it should.

I compare with the counts from before rather than with zero. A new game may start with a little of something, and the test should not depend on that. The diamond check stays as it is beside the wider one, because it is stricter for that item: it also says that none were there to begin with.

The refused rebuild needs its own case. The clearest way to be short is to hold everything but the diamonds, since the existing check on diamonds tells me they start at zero and are surely part of the price. I still assert that the cost contains them, so the case cannot quietly turn into one where the player has paid in full. If somebody takes diamonds out of the cost one day, that assertion says so directly.

After the refused press I let 30 * 20 frames run, the same span the successful case allows for the rebuild. Checking at once would prove little, because the rebuild is waited for and does not have to finish within the click; a wrongly accepted order could still be on its way. Then hasBuiltAirengine must be false, the player must not be in the air, and the counts must be what they were just before the press.

There is a subtlety in how a button refuses. Some handlers check the inventory themselves, others rely on the button being greyed out, and onClick.Invoke goes past the greying. I do not know which of the two the cost popup and the fly button use; that still has to be checked. So the cases about being short press the button the way a player can, only when it is interactable. Either form of refusal then counts, and a button that is enabled and charges wrongly still fails.

The cases where the player can pay keep their direct onClick.Invoke. I see no reason to change how they press, and the one exception is the second press in the new flight case, which follows a refusal on the same button. If that button stayed disabled after the second drink arrived, the balloon would not appear and the test would fail, which is the right answer. I give it two frames after the drink is added, in case the button's state is refreshed once a frame.

The flight itself costs two energy drinks, as its test's name says. With one drink the new case expects no balloon and isGoingUp false, and after 30 * 5 frames the player is still not in the air and still holds 1. A second drink then makes the same button work: the balloon shows, the rise ends within the same 30 * 5 frames, the player is in the air and the count is 0. Going from refused to accepted in one test pins the threshold at two from both sides.

For the boatyard, the present test begins with 9 wood, one short of what I take to be a price of 10. What it does not cover is a larger stock. With exactly the price in hand, a yard that cleared all the wood would look the same as one that took 10. Starting from 13 the two differ: the correct result is 3 left, and a yard that empties the stock leaves 0. I chose 13 because the remainder cannot be mistaken for the price or for nothing.

The two boatyard cases need the same opening: load the scene, see that the yard is closed, open the panel and pick the first boat button. I move that into one helper that returns the yard, keeping the check that isOpen is false at the start. The road to the air engine's popup gets the same treatment, with its checks on the interact button and on dialog 14 kept inside, so both engine cases go through them. The alternative is copying six or so lines into each new case, and those copies would drift apart.

The popup helper returns the costs as an array of its own. The popup is a shared instance and may well clear or replace its list once it closes, and reading the costs again after the purchase could then compare nothing with nothing. With a copy taken while the popup is open, the later counts are about the same items in the same order.

The hangar is bought inside the helper that sets up the plane tests, whose summary already promises a hangar for 10 wood. The helper adds those 10 and places the building without looking at what is left. Asserting 0 wood after the placing turns that promise into a check for every test that uses it. I leave a refused hangar out: the placing goes through BuildBarTests.Place, which probably expects to succeed, and a refusal belongs with the tests of the build bar.

All of this stays within the test class. Nothing in the game changes, no existing check is dropped or weakened, and the comment at the top gains a mention of the prices so that it describes what the class covers. If one of the refusals fails on the first run, I would treat it as a question about the game's behaviour before touching the expectation, since a player who is short and still gets the goods is precisely what these cases are meant to catch.

@@ -1,5 +1,6 @@
 // Tests of exploring: buying a boat at the boatyard, the trip into the cave and back, the cave's fight, rowing the boat,
-// the air engine's fly button and its planes.
+// the air engine's fly button and its planes, and the prices paid on the way: exactly the cost is taken, and nothing
+// from a player who is short.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,26 +12,44 @@
     [Fact]
     public void TheBoatyardSellsTheRowboatForItsCostAndRefusesItWhenShort()
     {
+        Boatyard yard = OpenTheBoatyardAtTheRowboat();
+
+        Inventory.instance.AddItem(ItemType.Wood, 9, false);
+        yard.buyBoatButton.onClick.Invoke();
+        Assert.False(yard.HasBoat(0));
+        Assert.Equal(9, Inventory.instance.getItemCount(ItemType.Wood));
+
+        Inventory.instance.AddItem(ItemType.Wood, 1, false);
+        yard.buyBoatButton.onClick.Invoke();
+        Assert.True(yard.HasBoat(0));
+        Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Wood));
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void TheBoatyardTakesOnlyTheRowboatsCostFromALargerStock()
+    {
+        Boatyard yard = OpenTheBoatyardAtTheRowboat();
+        Inventory.instance.AddItem(ItemType.Wood, 13, false);
+        yard.buyBoatButton.onClick.Invoke();
+        Assert.True(yard.HasBoat(0));
+        Assert.Equal(3, Inventory.instance.getItemCount(ItemType.Wood));
+        TestScenes.AssertNoException();
+    }
+
+    /// <summary>A new game with the boatyard's panel opened and its first boat, the rowboat, picked.</summary>
+    static Boatyard OpenTheBoatyardAtTheRowboat()
+    {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
         Boatyard yard = Toolbox.instance.boatyard;
         Assert.False(yard.isOpen);
         yard.OpenPanel();
         yard.boatButtonGroup.GetComponentInChildren<BoatButton>().button.onClick.Invoke();
-
-        Inventory.instance.AddItem(ItemType.Wood, 9, false);
-        yard.buyBoatButton.onClick.Invoke();
-        Assert.False(yard.HasBoat(0));
-        Assert.Equal(9, Inventory.instance.getItemCount(ItemType.Wood));
-
-        Inventory.instance.AddItem(ItemType.Wood, 1, false);
-        yard.buyBoatButton.onClick.Invoke();
-        Assert.True(yard.HasBoat(0));
-        Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Wood));
-        TestScenes.AssertNoException();
-    }
-
-    [Fact]
-    public void TheFakeAirEngineButtonOpensDialog14AndTheAirEngineIsRebuiltThroughItsCostPopup()
+        return yard;
+    }
+
+    /// <summary>A new game with the air engine's cost popup opened through dialog 14; gives the costs it asks for.</summary>
+    static CostData[] OpenTheAirEnginesCostPopup()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
         Game.current.researchLevels[(int)ResearchType.Flight] = 1;
@@ -40,10 +59,36 @@
         interact.button.onClick.Invoke();
         Assert.Equal(14, Dialog.instance.index);
         Dialog.instance.btn1.onClick.Invoke();
-        foreach (CostData c in CostPopup.instance.costs) Inventory.instance.AddItem(c.itemType, c.amount, false);
+        return CostPopup.instance.costs.ToArray();
+    }
+
+    [Fact]
+    public void TheAirEngineIsNotRebuiltWithoutItsDiamondsAndNothingIsTaken()
+    {
+        CostData[] costs = OpenTheAirEnginesCostPopup();
+        Assert.Contains(costs, c => c.itemType == ItemType.Diamond);
+        foreach (CostData c in costs.Where(c => c.itemType != ItemType.Diamond)) Inventory.instance.AddItem(c.itemType, c.amount, false);
+        int[] held = CountsOf(costs);
+        ClickIfEnabled(CostPopup.instance.buildButton);
+        // As long as the rebuild may take when it is paid for.
+        Loop.RunFrames(30 * 20);
+        Assert.False(Game.current.hasBuiltAirengine);
+        Assert.False(Toolbox.instance.player.character.isInAir);
+        Assert.Equal(held, CountsOf(costs));
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void TheFakeAirEngineButtonOpensDialog14AndTheAirEngineIsRebuiltThroughItsCostPopup()
+    {
+        CostData[] costs = OpenTheAirEnginesCostPopup();
+        int[] before = CountsOf(costs);
+        foreach (CostData c in costs) Inventory.instance.AddItem(c.itemType, c.amount, false);
         CostPopup.instance.buildButton.onClick.Invoke();
         Assert.True(Program.RunUntil(() => Game.current.hasBuiltAirengine, 30 * 20));
         Assert.True(Toolbox.instance.player.character.isInAir);
+        // Every item of the cost is taken, not the diamonds alone.
+        Assert.Equal(before, CountsOf(costs));
         Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Diamond));
         Loop.RunFrames(10);
         TestScenes.AssertNoException();
@@ -123,12 +168,48 @@
         TestScenes.AssertNoException();
     }
 
+    /// <summary>How many of each cost's item the inventory holds, in the order of the costs.</summary>
+    static int[] CountsOf(CostData[] costs) => costs.Select(c => Inventory.instance.getItemCount(c.itemType)).ToArray();
+
+    /// <summary>Clicks as a player can: a button that is greyed out does nothing.</summary>
+    static void ClickIfEnabled(UnityEngine.UI.Button button)
+    {
+        if (button.interactable) button.onClick.Invoke();
+    }
+
     /// <summary>A saved game whose air engine is built, continued: the player stands on the home island.</summary>
     static void LoadAGameWithTheAirEngineBuilt()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
         Game.current.hasBuiltAirengine = true;
         TestScenes.Load(Scenes.GAME_SCENE, Game.current.Clone(), 30);
+    }
+
+    [Fact]
+    public void TheFlyButtonIsRefusedWithOneEnergyDrinkAndWorksWithTheSecond()
+    {
+        LoadAGameWithTheAirEngineBuilt();
+        Toolbox tb = Toolbox.instance;
+        UnityEngine.UI.Button fly = AirUI.instance.flyButton.GetComponent<UnityEngine.UI.Button>();
+        FloatDown floatDown = tb.player.GetComponent<FloatDown>();
+
+        Inventory.instance.AddItem(ItemType.EnergyDrink, 1, false);
+        Loop.RunFrames(2);
+        ClickIfEnabled(fly);
+        Assert.False(floatDown.balloon.activeSelf);
+        Assert.False(floatDown.isGoingUp);
+        Loop.RunFrames(30 * 5);
+        Assert.False(tb.player.character.isInAir, tb.player.transform.position.ToString());
+        Assert.Equal(1, Inventory.instance.getItemCount(ItemType.EnergyDrink));
+
+        Inventory.instance.AddItem(ItemType.EnergyDrink, 1, false);
+        Loop.RunFrames(2);
+        ClickIfEnabled(fly);
+        Assert.True(floatDown.balloon.activeSelf);
+        Assert.True(Program.RunUntil(() => !floatDown.isGoingUp, 30 * 5));
+        Assert.True(tb.player.character.isInAir, tb.player.transform.position.ToString());
+        Assert.Equal(0, Inventory.instance.getItemCount(ItemType.EnergyDrink));
+        TestScenes.AssertNoException();
     }
 
     [Fact]
@@ -160,6 +241,7 @@
         BuildingManager bm = BuildingManager.instance;
         Inventory.instance.AddItem(ItemType.Wood, 10, false);
         BuildBarTests.Place(bm, BuildingType.Hangar, System.Array.Find(bm.gridButtons, g => g.transform.position == new Vector3(1, 0, 0)));
+        Assert.Equal(0, Inventory.instance.getItemCount(ItemType.Wood));
         return Object.FindObjectOfType<Island>();
     }
 
